When UILabelItemLinker shows a collection item inside a list container, the row gets only a bare icon. The plain SetItem call also adds the slot mask, so the same item looks different in a list, and players cannot see which slot it fills. We want linkers to be able to opt in to the masked look for list rows, with icon and mask following the linker's scale, the row's visibility and its container registration. It stays off by default. In either setting, a mask left from an earlier item must disappear when the row's item changes.

The linker has two ways in. SetItem with just an item rebuilds through SetItem_, and that route adds a slot mask for collection items. The overload taking a UIListItemContainer keeps its icon registered with the container and carries the active state across, but it never builds a mask. A collection item in a list row is therefore drawn like any other item, with nothing to say which slot it belongs to.

There is a second, smaller gap in the same overload. It sets createdLabel to null and stores the new item, yet it does nothing with createdLabel_Collection_slot, whose own comment says that only SetItem_ creates and destroys it. If a linker first shows a collection item through the plain call and is then given another item through the container call, the old mask stays on screen behind the new icon. Once the container path can create masks itself, that would happen whenever a row changes from a masked item to one that is not a collection item, so the cleanup has to come with the feature.

I make the masked look opt-in through a public bool next to fruitIconForced and GeneralMaticTreeIcon, false by default. That matches how this class already exposes display choices, and it can be set per linker in the inspector. MsgItemController calls the container overload today, and its rows should not change their look merely because the class learned something new. Turning the mask on for everyone would be simpler, but it would also move and resize the icon in rows whose layout was probably tuned for the bare one.

For building the pair I want to reuse SetItem_ rather than copy its collection branch. That branch already knows the offset, the icon size and how the mask is chosen, and a second copy would drift from it. When the option is on and the item is a collection item, the container overload calls SetItem_ and then does what is specific to rows: apply the scale, set the active state and register both objects. Because the branch sits after the null check, item.type is safe to read there.

The order matters. SetItem_ clears whatever icon and mask it finds, and it knows nothing of the container. By the time I call it, the overload has already set both fields to null, with the mask taken out of the container and destroyed beforehand, so SetItem_ finds nothing that the container still holds. It assigns item_ again, to the same value, which is harmless.

Scale needs its own step. The comment in SetItem_ says that the collection icon has a fixed offset of (10, -10) and a 0.75 scale that ignores the scale field, while the mask uses scale. With a scale of one the two fit together, but list rows are a likely place for smaller linkers, and there the icon would sit too far out and too large for its mask. I multiply the x and y of the icon's position and size by scale after SetItem_ returns, and keep z so the depth order is untouched. Reading the values back from the transform avoids repeating the 10 and 0.75 constants.

I do not make that correction inside SetItem_. Plain callers such as MsgUICallbacks and GeneralRewardConfirmController get the fixed layout today, and some of them may depend on it with a scale other than one. Restricting the adjustment to the container path leaves their layout alone, and the comment beside the fixed values should mention that the container overload applies scale afterwards.

Take a linker with scale 0.5 and a collection item passed with a container. Under the present lines the icon gets a local scale of 0.5 on each axis and there is no mask. With the option on, the icon's offset becomes (5, -5) in x and y, its x and y scale become 0.375, and the mask is sized at 0.5, so the pair keeps its proportions. At scale 1 the multiplication changes nothing and the icon stays at (10, -10) with 0.75. With the option off, the result is the same single icon at 0.5 as now.

Visibility follows the rule the overload already has: lastActive goes to the new objects before they are registered. I put that step into a small helper that accepts null, because either the icon or the mask can be missing, and use it for the ordinary icon too so there is a single order of operations. A row that is hidden when its item changes therefore gets a hidden icon and a hidden mask. If there was a mask but no icon, lastActive comes from the container, just as it does for an empty row.

The cleanup runs whether the option is on or off, since a leftover mask is wrong in both cases, and it runs before the null check, so passing null clears the mask as well. It may ask the container to remove a mask that the plain call created and that was never registered. I expect RemoveChild to ignore an unknown child, but that still has to be checked in UIListItemContainer.

One limit follows from the existing rule that passing the same non-null item again does nothing. Flipping the option while an item is displayed has no effect until the item changes. The other two flags are most likely set once in the inspector as well, so I leave that as it is.

A test should pin down four things. With the option off, a collection item in a container yields one registered child and no mask. With it on, the icon and mask are both registered, share the previous active state, and at scale 0.5 the icon sits at (5, -5). Changing from a masked item to an ordinary one, or to null, leaves no mask in the container or under the linker. And a plain call followed by a container call with another item leaves no old mask behind, even with the option off.

@@ -3,7 +3,8 @@
  * Passing the same non-null item again does nothing, while null removes the icon. SetItem(item)
  * rebuilds through SetItem_, which also adds a slot mask prefab for collection items. The
  * container overload instead keeps the icon registered in a list container and carries over the
- * old icon's active state.
+ * old icon's active state; it adds the mask only when collectionSlotInContainer is set, and then
+ * the mask is registered and shown or hidden together with the icon.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// </summary>
 	GameObject createdLabel;
 	/// <summary>
-	/// The mask object for collection items, created and destroyed only in SetItem_.
+	/// The mask object for collection items, created only in SetItem_ and destroyed on the next
+	/// change by either SetItem overload.
 	/// </summary>
 	GameObject createdLabel_Collection_slot;
 	GeneralItem item_;
@@ -26,6 +28,12 @@
 	
 	public bool fruitIconForced = false;
 	public bool GeneralMaticTreeIcon = false;
+	
+	/// <summary>
+	/// Gives collection items their slot mask in the container overload too. When it is off, a
+	/// list row shows only the plain icon.
+	/// </summary>
+	public bool collectionSlotInContainer = false;
 	
 	public GeneralItem Item{
 		get{return item_;}
@@ -83,12 +91,31 @@
 			if (rootContainer != null)
 				lastActive = rootContainer.gameObject.active;
 		}
+		
+		// The old mask goes as well, whichever overload created it.
+		if (createdLabel_Collection_slot != null) {
+			if (rootContainer != null)
+				rootContainer.RemoveChild(createdLabel_Collection_slot);
+			
+			GameObject.DestroyImmediate(createdLabel_Collection_slot);
+		}
+		createdLabel_Collection_slot = null;
 
 		createdLabel = null;
 		item_ = item;
 		
 		if (item == null)
 			return;
+		
+		// SetItem_ builds the icon and the mask. Both old objects are gone by now, so it destroys
+		// nothing that the container still holds.
+		if (collectionSlotInContainer && item.type == MainType.Collection) {
+			SetItem_(item);
+			ScaleCollectionIcon();
+			AddToContainer(createdLabel, rootContainer, lastActive);
+			AddToContainer(createdLabel_Collection_slot, rootContainer, lastActive);
+			return;
+		}
 		
 		UIImageLabel label = null;
 		// When both flags are set, fruitIconForced wins, and each flag affects only magic tree
@@ -108,14 +135,36 @@
 			createdLabel.transform.localScale = Vector3.one * scale;
 			// The icon copies this object's layer only when it is created.
 			createdLabel.layer = gameObject.layer;
-			createdLabel.SetActiveRecursively(lastActive);
-			
-			if (rootContainer != null)
-				rootContainer.AddChild(createdLabel);
+			AddToContainer(createdLabel, rootContainer, lastActive);
 		}
 		else {
 			Debug.Log("UIImageLabel NULL : " + item.FileName);
 		}
+	}
+	
+	// The child may be null, because the icon or the mask of an item can be missing.
+	void AddToContainer(GameObject child, UIListItemContainer rootContainer, bool active)
+	{
+		if (child == null)
+			return;
+		
+		child.SetActiveRecursively(active);
+		
+		if (rootContainer != null)
+			rootContainer.AddChild(child);
+	}
+	
+	// SetItem_ places the collection icon for a scale of one. In a list row its offset and size
+	// follow the scale field, so that it keeps fitting the mask; the depth stays.
+	void ScaleCollectionIcon()
+	{
+		if (createdLabel == null)
+			return;
+		
+		Vector3 pos = createdLabel.transform.localPosition;
+		Vector3 size = createdLabel.transform.localScale;
+		createdLabel.transform.localPosition = new Vector3(pos.x * scale, pos.y * scale, pos.z);
+		createdLabel.transform.localScale = new Vector3(size.x * scale, size.y * scale, size.z);
 	}
 	
 	void SetItem_(GeneralItem item)
@@ -143,7 +192,8 @@
 		else
 		{
 			// A collection icon gets a fixed offset of (10, -10) and a 0.75 scale that ignores the
-			// scale field, while the mask below uses scale.
+			// scale field, while the mask below uses scale. The container overload applies scale to
+			// the icon afterwards.
 			if( item.type == MainType.Collection )
 			{
 				label = IconPool.instance.GetIcon(item);
